Workbooks can only be read by sheet position. To read the salary sheet you pass its index, and that breaks silently when someone inserts, reorders or hides-and-adds a sheet in front of it: the reader just returns whatever sheet now sits at that position. We want to be able to ask for a worksheet by its tab name instead. The match should ignore case, as Excel does. The result should be the same string table the positional read produces today. A name that matches no sheet should give null, just as an out-of-range sheet number does. The existing positional read must keep working unchanged.

The Excel path in this class has one entry point, ReadEcxel(fileName, sheet). It opens the file and creates an IExcelDataReader. It calls NextResult sheet-1 times to reach the wanted result set, and returns null if it runs out of sheets. It then reads the current sheet: the first row becomes the column names, and every later row becomes a DataRow of strings produced by CellText. Positional selection is the only way to pick a sheet. For an import that people prepare by hand, that is fragile. Adding a cover sheet or a notes tab shifts every index, and the method then returns a well-formed table from the wrong sheet with no error at all.

ExcelDataReader already exposes the name of the current result set through the reader's Name property. Selecting by name therefore needs no extra library or parsing. It only needs a different way of walking the result sets before the same table-building logic runs.

The present code can't reuse that logic, because the table building is written inline inside the using block of the positional method. I move it into a private static helper, ReadSheet, that takes the reader as it stands and returns the DataTable. Its behaviour is exactly today's. An empty sheet, where the first Read fails, gives a table with no columns. The header row supplies column names through CellText. Each data row reads only as many cells as there are columns. The positional method keeps its skipping loop and then simply returns ReadSheet(reader). Its results, including null for a sheet number past the end and the first sheet for 0 or 1, stay as they are.

The new public method is an overload, ReadEcxel(string fileName, string sheetName). It registers the code-page provider and opens the file the same way. It then loops with do/while: it checks the current sheet's name first and only afterwards calls NextResult. The first sheet must be examined before any advance, because the reader starts positioned on it. A while loop driven by NextResult alone would skip the first sheet. On a match it returns ReadSheet(reader). When NextResult reports no more sheets, it returns null.

I considered keeping a single method that takes an object or a string that may be a number, and parses it. That would blur the contract, and a sheet literally named "2" would become ambiguous. An overload keeps both meanings explicit. Existing calls that pass an int literal, such as the salary import reading sheet 1, still bind to the int version without ambiguity. That call site keeps getting the same table.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Excel refuses two tabs whose names differ only in case, so at most one sheet can match. A case-insensitive match spares callers from caring whether a tab was typed "salary" or "Salary". Ordinal comparison avoids culture-dependent surprises. I don't trim the name. Leading or trailing spaces are legal in tab names, and trimming could make a different sheet match than the one that exists. If sheetName is null, string.Equals returns false for every non-null sheet name, so the method falls through to null. That matches the "not found" outcome and needs no separate guard.

Here is an example workbook with tabs "Cover" and "Salary". Today ReadEcxel(file, 2) returns the Salary sheet. If someone inserts a "Notes" tab between them, the same call returns Notes with Notes' first row as headers. Under the new code, ReadEcxel(file, "salary") finds "Salary" on the third pass regardless of the reorder, and returns its table. ReadEcxel(file, "Bonus") walks all three sheets and returns null. ReadEcxel(file, 1) still returns Cover, exactly as before.

Both public methods open their own stream and reader and dispose of them on return. That includes the early return from inside the loop, since the using blocks wrap it. The helper never touches the stream, so there is no risk of returning a table built from a disposed reader: the DataTable is fully populated before the using blocks unwind.

The class header comment says the reader turns one worksheet into a string table. I extend it to say the worksheet is chosen by position or by name, so the summary stays true. The new overload gets a Chinese one-line comment in the same style as the existing method comments. It states the case-insensitive matching and the null result. The comment about empty sheets moves onto the helper, where that behaviour now lives.

A test should pin down several cases. Selecting a sheet by name returns that sheet's table even when it isn't the first one. A differently cased name still matches. An unknown name returns null. The positional overload still gives identical tables for the same sheet. It is also worth covering an empty named sheet, which should yield a table with no columns rather than null. That distinguishes "found but empty" from "not found".

@@ -2,7 +2,8 @@
  * A thin MySQL access layer plus an Excel reader. GetSingle, ExecuteSql and Query each open their
  * own connection from ConnectionString, bind the caller's parameters, run one statement and
  * dispose of everything, so no connection or transaction spans two calls. ReadEcxel is separate:
- * it turns one worksheet into a DataTable of strings whose first row supplies the column names.
+ * it turns one worksheet, chosen by position or by name, into a DataTable of strings whose first
+ * row supplies the column names.
  */
 using System;
 using System.Data;
@@ -90,21 +91,28 @@
                     if (!reader.NextResult())
                         return null;
                 }
-                DataTable dt = new DataTable();
-                // An empty sheet yields a table with no columns.
-                if (!reader.Read())
-                    return dt;
-                for (int i = 0; i < reader.FieldCount; i++)
-                    dt.Columns.Add(CellText(reader.GetValue(i)));
-                while (reader.Read())
+                return ReadSheet(reader);
+            }
+        }
+
+        //读取Excel中名为sheetName的工作表(名称不区分大小写)，找不到时返回null，其余规则同上
+        public static DataTable ReadEcxel(string fileName, string sheetName)
+        {
+            // Registers code-page encodings so that ExcelDataReader can decode legacy encodings.
+            Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+            using (FileStream stream = File.Open(fileName, FileMode.Open, FileAccess.Read))
+            using (IExcelDataReader reader = ExcelReaderFactory.CreateReader(stream))
+            {
+                // Walks the sheets in workbook order, checking the first one before advancing.
+                // Excel keeps sheet names unique regardless of case, so at most one sheet
+                // matches; a name that matches none returns null.
+                do
                 {
-                    DataRow row = dt.NewRow();
-                    // Each row reads only as many cells as the header has.
-                    for (int i = 0; i < dt.Columns.Count; i++)
-                        row[i] = CellText(reader.GetValue(i));
-                    dt.Rows.Add(row);
+                    if (string.Equals(reader.Name, sheetName, StringComparison.OrdinalIgnoreCase))
+                        return ReadSheet(reader);
                 }
-                return dt;
+                while (reader.NextResult());
+                return null;
             }
         }
 
@@ -120,5 +128,25 @@
                 return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
+
+        // Reads the sheet the reader currently points at into a table of strings.
+        private static DataTable ReadSheet(IExcelDataReader reader)
+        {
+            DataTable dt = new DataTable();
+            // An empty sheet yields a table with no columns.
+            if (!reader.Read())
+                return dt;
+            for (int i = 0; i < reader.FieldCount; i++)
+                dt.Columns.Add(CellText(reader.GetValue(i)));
+            while (reader.Read())
+            {
+                DataRow row = dt.NewRow();
+                // Each row reads only as many cells as the header has.
+                for (int i = 0; i < dt.Columns.Count; i++)
+                    row[i] = CellText(reader.GetValue(i));
+                dt.Rows.Add(row);
+            }
+            return dt;
+        }
     }
 }
